The inventory lookup works out for each row whether the recorded quantity agrees with inbound minus outbound, but only displays the verdict. Someone checking stock cannot ask for just the rows that disagree, and has to scroll through block after block of loaded rows to spot them. The view model should offer a bindable criterion for this stock state, with the values a picker needs, which combines with the other filters and does nothing when left empty. It should also expose how many of the loaded rows are mismatched, kept up to date together with the total.

The query already contains everything needed to tell a healthy stock row from a suspicious one. The ZT column runs a decode over inbound minus outbound: a null difference gives an empty string, a difference equal to QUANTITY gives NORMAL, and anything else gives ABNORMAL. That verdict only appears in the select list. The criterion built just before the paging switch is g.STATUS, which comes from the goods side and says nothing about whether the quantities add up.

This matters because rows arrive in windows. The comment beside the filters says that type "2" grows the start by 5000, so somebody looking for mismatches sees only those in the blocks loaded so far. Sorting or scanning the grid cannot surface a mismatch that has not been fetched yet. The restriction therefore has to be part of the SQL text and not something applied to DataList after the rows arrive. Filtering in memory would also make a block of 5000 shrink to a handful of rows and leave the user guessing whether more were worth loading.

The main design question is how to express the condition. I could write two separate comparisons, one for equal and one for different, but a plain inequality does not match decode in every case. If the difference is known and QUANTITY is null, decode falls through to ABNORMAL, whereas an inequality against null is not true and the row would be missed. The filter would then hide a row that the grid labels ABNORMAL, which is the worst kind of disagreement for a checking tool.

So I want a single expression used in both places. I move the decode into a constant, StockStateSql, put it back into the select list under the alias ZT, and compare the same text with a placeholder in the filter. The alias itself cannot simply be used in the filter, since a WHERE clause at the same level as the select list normally does not see its aliases. Wrapping the whole statement in another subselect would get round that, but the statement is passed on for row windowing, and an additional layer there is more to verify than a repeated expression.

The two labels become constants as well, because they are now needed in three roles: inside the decode, as choices for a picker, and for counting. StockStateSql is built from them by constant concatenation, so a label cannot drift away from the text the database returns. The decode keeps its arguments and their order; only the line breaks inside it go away. It contains no braces, so it adds no format slots to the template.

On the view model side I add StockState as an ordinary notifying property, in the same shape as Status. It is a string, because the value compared is the label itself and a numeric code would need a translation step. StockStates lists an empty entry, NORMAL and ABNORMAL, so a combo box has something to bind to and the user can go back to no restriction by picking the blank. Both null and the empty string mean no filter. A view still has to bind these properties before anyone sees them; that is markup work and separate from this class.

The fragment goes directly after the Status one. It starts with " and ", so it follows whatever text precedes it, and its value is added to Parameters immediately after the fragment is appended. That ordering is essential, since the question marks are positional. With Status set to 1 and StockState set to ABNORMAL, the text ends in g.STATUS =? followed by the decode compared with a placeholder, and the list ends in 1 and then ABNORMAL.

Take a row with inbound 10, outbound 3 and quantity 6. The difference is 7, so ZT is ABNORMAL today and stays so. At present that row comes back mixed in with every other row that meets the remaining criteria. With StockState at ABNORMAL it still comes back, while a row with the same movements and quantity 7 is NORMAL and is left out. With StockState at NORMAL the two swap places. With the property empty, no fragment and no parameter are added, and both rows are returned as they are now.

Rows whose inbound or outbound value is null deserve a word. Their difference is null and the label is blank, so they match neither choice and appear only when the criterion is empty. I think that is right: nothing has been established about them, and calling them mismatched would contradict the column next to them. The property comment says so, because someone adding up the NORMAL and ABNORMAL results could otherwise wonder why the sum falls short.

The count belongs where TotalCount is assigned. That line runs after the result has replaced DataList or been appended to it, so counting over DataList there covers every loaded row, exactly as TotalCount does. I compare the text of the ZT cell with the ABNORMAL constant; a database null turns into an empty string under ToString and is not counted. Adding up only the newest result would need a running total and a reset on a fresh load, which is more state for no gain.

AbnormalCount describes loaded rows and not the whole table, and its comment has to be plain about that. If the first block holds 5000 rows with 12 mismatches, it reads 12 even if later blocks hold more. With the ABNORMAL filter active it equals TotalCount after a fresh load, and with NORMAL it is 0. Asking the server for a true overall figure would mean a second statement for each search, which is not justified for an indicator beside the existing total.

A test should pin down the agreement between column and filter: for each choice, every returned row carries that label in ZT, including a row with a known difference and a null quantity under ABNORMAL. It should also check that null and the empty string leave both the statement's filter text and the parameter list without an extra entry, that the state value comes last when Status is set too, and that AbnormalCount covers old and new rows after an append. Choosing a state does not start a search by itself; the setter only stores and notifies, as the Status setter does.

@@ -40,6 +40,19 @@
         /// </summary>
         string BaseSql, BaseSqlOrder;
 
+        /// <summary>
+        /// The labels the ZT column can hold. A row without a known inbound/outbound difference has
+        /// neither of them.
+        /// </summary>
+        const string StateNormal = "NORMAL", StateAbnormal = "ABNORMAL";
+
+        /// <summary>
+        /// Computes the stock state of a row. The ZT column and the StockState filter share this
+        /// text, so a filtered result always agrees with the label shown in the grid.
+        /// </summary>
+        const string StockStateSql = "decode((i.inbound_qty - i.outbound_qty), null, '', QUANTITY, '"
+            + StateNormal + "', '" + StateAbnormal + "')";
+
 
         #region  定义属性
         /// <summary>
@@ -70,6 +83,20 @@
         }
 
         /// <summary>
+        /// Set together with TotalCount. It covers the rows loaded into DataList so far, not the
+        /// whole inventory table.
+        /// </summary>
+        private int _abnormalCount;
+        /// <summary>
+        /// 异常记录条数
+        /// </summary>
+        public int AbnormalCount
+        {
+            get { return _abnormalCount; }
+            set { _abnormalCount = value; RaisePropertyChanged("AbnormalCount"); }
+        }
+
+        /// <summary>
         /// 加载中
         /// </summary>
         private Nullable<bool> _isLoading = false;
@@ -181,6 +208,29 @@
         {
             get { return _status; }
             set { _status = value; RaisePropertyChanged("Status"); }
+        }
+
+        private readonly List<string> _stockStates = new List<string> { "", StateNormal, StateAbnormal };
+        /// <summary>
+        /// 库存状态选项
+        /// </summary>
+        public List<string> StockStates
+        {
+            get { return _stockStates; }
+        }
+
+        /// <summary>
+        /// Null or empty means no stock state filter. Otherwise only rows whose ZT label equals
+        /// this value are queried; rows with a blank label match neither choice.
+        /// </summary>
+        private string _stockState;
+        /// <summary>
+        /// 库存状态
+        /// </summary>
+        public string StockState
+        {
+            get { return _stockState; }
+            set { _stockState = value; RaisePropertyChanged("StockState"); }
         }
 
         private string _goodsName;
@@ -289,12 +339,7 @@
                                g.WIDTH         G_WIDTH,
                                g.HEIGHT        G_HEIGHT,
                                Cli.NAME C_NAME, 
-                               decode((i.inbound_qty - i.outbound_qty),
-                                      null,
-                                      '',
-                                      QUANTITY,
-                                      'NORMAL',
-                                      'ABNORMAL') ZT,
+                               " + StockStateSql + @" ZT,
                                (inbound_qty - outbound_qty) QTY
                           FROM t_Inventory i
                           LEFT JOIN T_GOODS g
@@ -394,6 +439,13 @@
                 {
                     Parameter += " and g.STATUS =?";
                     Parameters.Add(Status);
+                }
+                if (!string.IsNullOrEmpty(StockState))
+                {
+                    // The ZT alias is not available in the WHERE clause, so its expression is
+                    // repeated here.
+                    Parameter += " and " + StockStateSql + " = ?";
+                    Parameters.Add(StockState);
                 }
 
                 // Type "1" sets RowsStart from PageCount and RowsEnd to 0. Type "2" slides the
@@ -467,6 +519,9 @@
                                 }
                             }
                             TotalCount = DataList.Rows.Count;
+                            // Counted over all loaded rows, so an appended block is included.
+                            AbnormalCount = DataList.AsEnumerable()
+                                .Count(r => r["ZT"].ToString() == StateAbnormal);
                         }
                         // An empty result shows a toast rather than an error.
                         if (DataList == null || DataList.Rows.Count == 0)
